Setting ProcessingDate or SendDate to a value that pushes the reply date beyond what DateTime can hold throws, but the order still keeps the bad value beside the old reply date. A refused value should leave the order unchanged, so mismatched dates cannot be saved.

Both setters store their new value first and only then call SetReplyDate, where SendDate.AddDays(ProcessingDate) can throw ArgumentOutOfRangeException. By that time the damage is done. The ProcessingDate setter has already written its field, and the SendDate setter has written both sendDate and SendDateStr. The assignment to ReplyDate never happens, and neither does the setter's own notification, so the order holds inputs and a reply date that no longer belong together.

Take an order sent on 2024-03-01 with ProcessingDate 7, and assign 5000000. Today the call throws, yet ProcessingDate then reads 5000000 while ReplyDate is still the earlier one. Assigning 5000000 again passes silently, because the inequality guard sees no change. If the sum is tried before the field is written, the same exception comes out, ProcessingDate stays 7, and a second attempt is refused too. Likewise, with ProcessingDate 10, assigning DateTime.MaxValue to SendDate currently leaves SendDateStr at 9999-12-31 after the throw; with the check first, both send date forms keep their old values.

I considered clamping inside SetReplyDate to the nearest valid date, but that would quietly turn a typing mistake into a believable reply date, probably stored with the order. Refusing the value keeps the exception type that callers get now. A fixed upper limit on days would be an invented rule, and negative counts have to go on working, so I let AddDays decide what is in range. The check belongs in one small private method, since each setter has to test its incoming value against the other stored one.

Valid input follows the same path as before: 10 days from 2024-03-01 still gives 2024-03-11, and ReplyDate is still recomputed before ProcessingDate notifies. Tests should pin down that an overflowing count and an overflowing send date each throw and leave ProcessingDate, SendDate, SendDateStr and ReplyDate untouched, that repeating the bad count throws again, and that a negative count within range is accepted.

@@ -116,6 +116,8 @@
             {
                 if (_processingDate != value)
                 {
+                    // Checked before the field is written, so a refused day count is not kept.
+                    CheckReplyDate(SendDate, value);
                     _processingDate = value;
                     // ReplyDate is recomputed before ProcessingDate notifies, so anything reacting
                     // to that notification already sees the new reply date.
@@ -156,6 +158,9 @@
             get { return sendDate; }
             set
             {
+                // Checked before the date or its string form is written, so a refused date is
+                // not kept in either.
+                CheckReplyDate(value, ProcessingDate);
                 // No equality guard, so reassigning the same date still recomputes ReplyDate and
                 // notifies.
                 sendDate = value;
@@ -323,5 +328,16 @@
             ReplyDate = SendDate.AddDays(ProcessingDate);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when date plus days falls outside the DateTime
+        /// range. The setters call it before storing anything, so a refused value leaves the
+        /// order unchanged.
+        /// </summary>
+        private static void CheckReplyDate(DateTime date, int days)
+        {
+            // AddDays does the range check itself; its result is not needed here.
+            date.AddDays(days);
+        }
+
     }
 }
